Lifecycle-aware views inside a popup can end up believing they are on screen when the popup is gone. If the popup closes while its view model is still appearing, the views hear that they disappear first and that they appear afterwards. Views that leave or join the popup while it is open get only one of the two calls, and disposing an open popup tells them nothing. We want a view to hear that it disappears only if it was told that it appears, and never to hear that it appears after closing or disposal. View model notifications should stay as they are.

Popup_Opened is an async void handler that awaits the view model's ViewAppearing and only then walks the descendants and calls ViewAppearing on each ContentViewLifecycleAware whose LifecycleAware is set. Nothing after that await asks whether the popup is still open. The handler assumes the world has stood still while the view model was working, and with a view model that loads data on appearing that is a weak assumption.

Popup_Closed does its own walk of the descendants after awaiting the view model's ViewDisappearing. The two walks know nothing of each other. Each takes the tree and the LifecycleAware values as they happen to be at that moment, so the set of views told at closing is related to the set told at opening only by luck.

Take a popup with one lifecycle-aware view and a view model whose ViewAppearing takes two seconds, closed after half a second, with a ViewDisappearing that returns at once. Under the present lines the view gets ViewDisappearing at about half a second and ViewAppearing at two seconds. The last thing it hears is that it is on screen, and no further call corrects that. Whatever it starts on appearing, probably timers or subscriptions, stays running. With the new lines the opening is already over when the two-second await returns, so the view gets neither call, which is right because it was never announced.

A second example has no race in it. View A is in the tree at opening, is removed while the popup is open, and view B is put in its place. Today A gets ViewAppearing and nothing else, while B gets ViewDisappearing without ever having been told it appears. Once the views are remembered, A gets both calls and B gets none. Telling B that it appears at the moment it joins would be a further feature, and I leave it out.

The remedy that first comes to mind is a bool saying the popup is open, checked after the await. It fixes the first example but not the second, because the closing side would still walk the live tree. It also misreads a popup that is closed and opened again while the first await is pending: the flag is true again, so the stale handler would go on and announce the views on behalf of an opening that has ended.

So I keep one list per opening. Popup_Opened creates it and stores it in a field before awaiting anything, and the views are recorded in it as they are told. The field does two jobs: it holds the views that are owed a ViewDisappearing, and its identity says which opening is current. A handler that comes back from its await compares its own list with the field by reference. If they differ, the popup was closed, disposed or opened anew, and the handler leaves the views alone.

Another tempting route is to make Popup_Closed wait until the appearing has finished and then run the disappearing in order. I reject it because the view model's ViewDisappearing may well be what cancels the loading that ViewAppearing started. Holding it back would delay the cancellation, or prevent it altogether if the loading never ends. The view model must keep hearing about the close at the same point as now, so only the views are treated differently.

On the closing side the list has to be taken out of the field before the view model is awaited, not after. Taking it first is what ends the opening for a pending Popup_Opened. It also means a second Closed event during the await finds nothing to announce, so the views are not told twice. The taken list is no longer current, so nothing is added to it while it is being enumerated.

The _isDisappearing flag stays, but its scope narrows to the view model call. Today it wraps the view loop as well, so a Closed event raised during the await is skipped entirely. If the popup had been reopened in between, that skip would lose the views of the second opening. With the view calls outside the guard, that later Closed event still reaches its own views while the view model is protected exactly as before. The comment on the flag says it guards the whole handler, so it has to be reworded.

Inside the appearing loop I check the opening before each view, not just once ahead of it. A view could dispose the popup from within its own ViewAppearing, and the views after it should then not be announced. For the same reason a view is recorded before it is called: if the popup is disposed during that very call, the view is already in the list and gets its ViewDisappearing.

Dispose needs attention too. It detaches Popup_Closed, so an open popup that is disposed never tells its views anything, and a pending Popup_Opened would carry on against a disposed BindingContext. The navigation service calls Dispose on popups, so this is a path that is used; whether it always comes after the close still has to be checked. Dispose therefore ends the opening and tells the recorded views before the BindingContext goes, since the views may share it. If the close has already taken the list, or Dispose runs a second time, there is nothing left to tell.

That carries a small cost: a view that throws from ViewDisappearing during Dispose would stop the BindingContext from being disposed. I do not swallow such an exception, because the handlers do not swallow one from a view either and hiding it here alone would be inconsistent. Likewise, if the view model's ViewDisappearing throws, the views are still not reached, as happens today.

For callers the signatures stay put. Popup_Opened remains protected with the same parameters, and the new members are private, so the popups deriving from BasePopup should compile without changes. Three differences can be noticed by a view: one that joined after the opening no longer hears that it disappears, one that left or had LifecycleAware switched off after being told still hears it, and disposal now counts as disappearing. All three follow from the rule that the closing call answers an earlier opening call.

Tests should hold the view model's ViewAppearing on a task they control, raise Closed, complete the task and assert that the view received no call at all. Others should swap a view while the popup is open, dispose an open popup twice and expect a single ViewDisappearing, and reopen during a pending appearing so that only the second opening announces the views. A plain open and close should confirm that the view model still comes before the views on both sides. The finalizer needs nothing new, since calling into views from the finalizer thread would be wrong.

@@ -4,9 +4,12 @@
  * and sends the close to the application dispatcher, which disables the popup, closes it and then
  * calls OnClosed; exceptions raised there are logged, not rethrown. The constructor attaches the
  * handlers, Dispose or the finalizer removes them, and Dispose also disposes a disposable
- * BindingContext.
+ * BindingContext. The views told that they appear are remembered per opening, and those same views
+ * are told when the popup closes or is disposed. A popup that closes before its view model has
+ * finished appearing announces nothing to its views.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Dispatching;
@@ -20,7 +23,8 @@
 namespace Toolbox.Mobile.Ui.Views
 {
     /// <summary>
-    /// Base Popup, ensures that Popup is not closed multiple times and handles page disposal
+    /// Base Popup, ensures that Popup is not closed multiple times and handles page disposal.
+    /// Lifecycle-aware views are told that they disappear only if they were told that they appear.
     /// </summary>
     public class BasePopup : Popup, IDisposable
     {
@@ -30,10 +34,16 @@
         /// </summary>
         bool _isClosing = false;
         /// <summary>
-        /// Guards Popup_Closed and is cleared only after the awaited view model call, so a Closed
-        /// event raised during that await is skipped.
+        /// Guards the view model call in Popup_Closed and is cleared only after that call has been
+        /// awaited, so a Closed event raised during the await does not notify the view model again.
         /// </summary>
         bool _isDisappearing = false;
+        /// <summary>
+        /// Views told that they appear during the current opening, or null while there is none.
+        /// Every opening gets a new list, so a handler that has awaited can compare its own list
+        /// with this field to see whether its opening is over.
+        /// </summary>
+        List<ContentViewLifecycleAware>? _appearedViews;
 
         /// <summary>
         /// constructor
@@ -103,10 +113,15 @@
         }
 
         /// <summary>
-        /// Popup opened
+        /// Popup opened. The view model is told first, the views follow only if the popup has not
+        /// been closed or disposed in the meantime.
         /// </summary>
         protected async void Popup_Opened(object? sender, EventArgs e)
         {
+            // Stored before the await, so that a close or a dispose during it can end this opening.
+            List<ContentViewLifecycleAware> openingViews = new List<ContentViewLifecycleAware>();
+            _appearedViews = openingViews;
+
             // ObservableViewModel is tested first, so a context that matches both types gets only
             // this branch's call.
             if (BindingContext is ObservableViewModel observableViewModel)
@@ -118,22 +133,55 @@
                 await viewModel.ViewAppearing();
             }
 
-            // Children are notified only after the view model's appearing task finishes, and only
-            // those with LifecycleAware set.
+            // Children are notified only after the view model's appearing task finishes, and not at
+            // all if the popup was closed, disposed or opened anew while that task was running.
+            if (IsCurrentOpening(openingViews))
+            {
+                NotifyViewsAppearing(openingViews);
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the opening that created the given list has not ended
+        /// </summary>
+        private bool IsCurrentOpening(List<ContentViewLifecycleAware> openingViews)
+        {
+            return ReferenceEquals(_appearedViews, openingViews);
+        }
+
+        /// <summary>
+        /// Tells the descendant views with LifecycleAware set that they appear and records them in
+        /// the list of the opening
+        /// </summary>
+        private void NotifyViewsAppearing(List<ContentViewLifecycleAware> openingViews)
+        {
             foreach (ContentViewLifecycleAware contentViewLifecycleAware in this.GetVisualTreeDescendants()?.OfType<ContentViewLifecycleAware>())
             {
+                // A view may dispose the popup from its own ViewAppearing, the remaining views are
+                // then left alone.
+                if (!IsCurrentOpening(openingViews))
+                {
+                    break;
+                }
+
                 if (contentViewLifecycleAware?.LifecycleAware == true && contentViewLifecycleAware != null)
                 {
+                    // Recorded before the call, so the view is known if the opening ends during it.
+                    openingViews.Add(contentViewLifecycleAware);
                     contentViewLifecycleAware.ViewAppearing();
                 }
             }
         }
 
         /// <summary>
-        /// Popup closed
+        /// Popup closed. The view model is told first, then the views that were told that they
+        /// appear.
         /// </summary>
         private async void Popup_Closed(object? sender, EventArgs e)
         {
+            // Taken before the await, so that a Popup_Opened still waiting for its view model stops.
+            List<ContentViewLifecycleAware> appearedViews = EndOpening();
+
             if (!_isDisappearing)
             {
                 _isDisappearing = true;
@@ -146,19 +194,38 @@
                     await viewModel.ViewDisappearing();
                 }
 
-                foreach (ContentViewLifecycleAware contentViewLifecycleAware in this.GetVisualTreeDescendants()?.OfType<ContentViewLifecycleAware>())
-                {
-                    if (contentViewLifecycleAware?.LifecycleAware == true && contentViewLifecycleAware != null)
-                    {
-                        contentViewLifecycleAware.ViewDisappearing();
-                    }
-                }
                 _isDisappearing = false;
             }
-        }
-
-        /// <summary>
-        /// Dispose
+
+            NotifyViewsDisappearing(appearedViews);
+        }
+
+        /// <summary>
+        /// Ends the current opening and returns the views that were told that they appear during it,
+        /// an empty list if there is no current opening
+        /// </summary>
+        private List<ContentViewLifecycleAware> EndOpening()
+        {
+            List<ContentViewLifecycleAware>? appearedViews = _appearedViews;
+            _appearedViews = null;
+
+            return appearedViews ?? new List<ContentViewLifecycleAware>();
+        }
+
+        /// <summary>
+        /// Tells the given views that they disappear, even if they have left the popup since
+        /// </summary>
+        private void NotifyViewsDisappearing(List<ContentViewLifecycleAware> appearedViews)
+        {
+            foreach (ContentViewLifecycleAware contentViewLifecycleAware in appearedViews)
+            {
+                contentViewLifecycleAware.ViewDisappearing();
+            }
+        }
+
+        /// <summary>
+        /// Dispose. If the popup is still open, the views that were told that they appear are told
+        /// that they disappear.
         /// </summary>
         public void Dispose()
         {
@@ -168,6 +235,10 @@
             // on this instance.
             Opened -= Popup_Opened;
             Closed -= Popup_Closed;
+
+            // Popup_Closed no longer runs from here on, so the views are told now, before the
+            // BindingContext they may share is disposed.
+            NotifyViewsDisappearing(EndOpening());
 
             //Dispose the BindingContext
             (this.BindingContext as IDisposable)?.Dispose();
